The only way to read notification templates, apart from fetching a single one by id, is to read every template the caller may see. A screen that needs the templates whose name contains some text, or only the first few, has to load them all and discard the rest, and with items requested it also reads items that it never uses. Please let callers of GetAll optionally give a text that the name must contain and a maximum number of templates. A limited result should be predictable, sorted by name and then id. Calls that give neither should behave as today.

GetAll takes isCustomerUser and deepLoad today, and its only restriction on rows is the condition "WHERE Id > 9" for customer users. For everybody else the condition is an empty string, so the query reads the whole of t_notification_template. GetById is the other way to read, and it needs an id that the caller already knows. Nothing between these two extremes exists.

The cost is highest when deepLoad is true, because the items of every returned template are then read on the same connection as well. A caller that filters the returned sequence by Name afterwards has already paid for the items of the templates it throws away. The filter and the limit therefore have to be part of the SQL, so that unwanted rows never reach the list whose items are loaded.

I want to add these as two optional parameters at the end of GetAll, nameFilter with default null and maxCount with default 0. A separate search method would have to repeat the customer restriction, and two copies of the "Id > 9" rule could drift apart. With optional parameters there is one place that decides which rows a customer user gets, and the new criteria can only narrow that set. The notification wrapper calls GetAll(isCustomerUser, false), and that call still compiles and gets no filter and no limit. Because the defaults are filled in at compile time, assemblies that call GetAll have to be rebuilt together with this class.

The condition can no longer be a single assigned string, since two independent restrictions may apply together. I collect the parts in a list and join them with " AND " behind one "WHERE ". With isCustomerUser true and no filter, this yields exactly "WHERE Id > 9" as now. With isCustomerUser false and no filter, it yields the empty string as now.

For the text match I prefer CHARINDEX(@NameFilter, Name) > 0 over LIKE. With LIKE, the characters %, _ and [ in the caller's text act as wildcards, so a search for "50%" would also match a name that contains "500", unless the text is escaped first. CHARINDEX takes the text literally and needs no escaping helper. The match cannot start at a known prefix, so LIKE with a leading % would have no advantage in speed either. The text is bound as a parameter, in the same way as GetById binds @Id. Whether upper and lower case are distinguished follows from the collation of the database, which probably ignores case on most installations.

A null, empty or blank nameFilter means no filter. This matters for a search box that is still empty, where the natural expectation is the full list. I do not trim a text that has other characters in it, because a space at its start or end can be a deliberate part of the search, for example to find a word boundary.

The limit belongs in Retrieve, because it changes the SELECT clause and not only the condition. When maxCount is greater than zero, the query starts with SELECT TOP (@MaxCount) and ends with ORDER BY Name, Id. TOP without ORDER BY lets the server pick any rows, so two identical calls could return different templates. Id is the second sort key so that templates with equal names also have a fixed order. TOP is enough here, because nobody needs to skip rows, and OFFSET with FETCH would demand a newer server version, which I would first have to check.

I keep the ORDER BY out of an unlimited read. The present query has no ORDER BY, and adding one for every caller would change the order in which existing callers receive their templates, which is not wanted here. A filtered read without a limit therefore also has no guaranteed order. That is the same guarantee as GetAll gives today, and the documentation comment ties the sorting to the limit.

A maxCount of zero or less means no limit. GetById already treats an id of zero or less as a special value, so the convention fits this class, and a negative number never reaches TOP, where the server would reject it. GetById passes 0 to Retrieve, because its condition on Id already narrows the read to the wanted template. Its query text and its single parameter stay as they are.

Take four templates: Id 3 "Service due", Id 12 "Download due", Id 15 "Service report" and Id 20 "Archive". Today GetAll(true) returns 12, 15 and 20, and a customer screen that looks for "Service" has to pick out 15 itself. With nameFilter "Service" the condition becomes "WHERE Id > 9 AND CHARINDEX(@NameFilter, Name) > 0", and only 15 comes back. Id 3 contains the text too, but it stays hidden because both parts must hold.

With the same rows, GetAll(true) with maxCount 2 and no filter returns "Archive" with Id 20 first and "Download due" with Id 12 second. If deepLoad is true, items are read for these two templates only. Today there is no call that gives this result, and the caller would have to sort all three rows and cut off the third. GetAll(false) without further arguments still produces the same query text as now, without TOP, WHERE or ORDER BY.

A test against a small database should pin down the combination of customer restriction and filter, a filter that contains % or _, a blank filter, and a limit that is smaller than, equal to and larger than the number of matches. It should also include two templates with the same name, so that the order by id becomes visible. Finally, it should check that GetAll without the new arguments and GetById return what they return today. The comment above the customer restriction says that other callers get every row, which is no longer true once a filter or limit is given, so it has to be corrected along with the class description.

@@ -3,7 +3,8 @@
  * items, which it hands to a NotificationTemplateItemLoader it owns. Each public method opens its
  * own SqlConnectionWrapper. Save and Delete use ReadCommitted, commit on success and roll back
  * otherwise. Retrieve reads the template rows and, when deepLoad is set, reads each template's
- * items on the same connection. Saving replaces a template's items wholesale: stored rows are
+ * items on the same connection. GetAll can filter the rows by name and limit their number; a
+ * limited read comes sorted by Name, then Id. Saving replaces a template's items wholesale: stored rows are
  * deleted and the in-memory items inserted again, so item ids change on every save.
  */
 using System;
@@ -30,22 +31,47 @@
             _notificationTemplateItemLoader = new NotificationTemplateItemLoader();
         }
 
-        public IEnumerable<NotificationTemplate> GetAll(bool isCustomerUser, bool deepLoad = false)
-        {
-            string condition = string.Empty;
-
-            // Customer users never see templates with Id 1 through 9, while other callers get
-            // every row.
+        /// <summary>
+        /// Returns the templates the caller may see, narrowed by the optional name filter and limit.
+        /// </summary>
+        /// <param name="isCustomerUser">True leaves out the templates with Id 1 through 9.</param>
+        /// <param name="deepLoad">True also reads the items of every returned template.</param>
+        /// <param name="nameFilter">
+        /// Text that the name must contain. Null, empty or white space means no filter.
+        /// </param>
+        /// <param name="maxCount">
+        /// The largest number of templates to return. A limited result is sorted by Name, then Id.
+        /// Zero or less means no limit and no particular order.
+        /// </param>
+        public IEnumerable<NotificationTemplate> GetAll(bool isCustomerUser, bool deepLoad = false, string nameFilter = null, int maxCount = 0)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Customer users never see templates with Id 1 through 9, while other callers are not
+            // restricted by id.
             if (isCustomerUser)
             {
-                condition = "WHERE Id > 9";
-            }
+                conditions.Add("Id > 9");
+            }
+
+            // CHARINDEX takes the text literally, whereas LIKE would read %, _ and [ in it as
+            // wildcards.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                conditions.Add("CHARINDEX(@NameFilter, Name) > 0");
+                parameters.Add(new SqlParameter("@NameFilter", SqlDbType.NVarChar) { Value = nameFilter });
+            }
+
+            string condition = conditions.Count > 0
+                ? "WHERE " + string.Join(" AND ", conditions)
+                : string.Empty;
 
             using (SqlConnectionWrapper transaction = new SqlConnectionWrapper(_connectionString))
             {
                 // deepLoad defaults to false here, so templates come back without their items
                 // unless the caller asks for them.
-                return Retrieve(transaction.Connection, transaction.Transaction, deepLoad, condition);
+                return Retrieve(transaction.Connection, transaction.Transaction, deepLoad, maxCount, condition, parameters.ToArray());
             }
         }
 
@@ -65,7 +91,8 @@
             {
                 // deepLoad defaults to true here, unlike GetAll, so a single template comes back
                 // with its items.
-                return Retrieve(transaction.Connection, transaction.Transaction, deepLoad, condition, param).FirstOrDefault();
+                // The condition on Id already narrows the read, so no limit is passed.
+                return Retrieve(transaction.Connection, transaction.Transaction, deepLoad, 0, condition, param).FirstOrDefault();
             }
         }
 
@@ -101,19 +128,30 @@
             }
         }
 
-        private IEnumerable<NotificationTemplate> Retrieve(SqlConnection conn, SqlTransaction tran, bool deepLoad, string condition, params SqlParameter[] parameters)
-        {
-            string query = "\r\nSELECT" +
+        private IEnumerable<NotificationTemplate> Retrieve(SqlConnection conn, SqlTransaction tran, bool deepLoad, int maxCount, string condition, params SqlParameter[] parameters)
+        {
+            // TOP without ORDER BY may pick any rows, so a limited read is sorted by name, and by
+            // id where names are equal. An unlimited read uses neither clause.
+            bool isLimited = maxCount > 0;
+            string top = isLimited ? " TOP (@MaxCount)" : string.Empty;
+            string orderBy = isLimited ? "\r\nORDER BY Name, Id" : string.Empty;
+
+            string query = "\r\nSELECT" + top +
             "\r\n     Id" +
             "\r\n    ,Name" +
             "\r\nFROM" +
             "\r\n    t_notification_template" +
-            "\r\n" + condition + ";";
+            "\r\n" + condition + orderBy + ";";
 
             List<NotificationTemplate> list = new List<NotificationTemplate>();
             using (SqlCommand command = new SqlCommand(query, conn, tran) { CommandTimeout = 60 })
             {
                 command.Parameters.AddRange(parameters);
+                if (isLimited)
+                {
+                    command.Parameters.Add(new SqlParameter("@MaxCount", SqlDbType.Int) { Value = maxCount });
+                }
+
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
